The worked index can say whether one given entity is worked or confirmed on a band, but it cannot say how many entities are worked and confirmed in total. That number is what an operator tracks for award progress, and today it can only be had by asking about every known prefix one at a time. Provide the number of distinct entities worked and confirmed, both overall and for a single band. The totals must stay right as contacts are added, must not count an entity twice, and must be cheap enough to read after every contact. Existing classifications and queries must not change.

For every QSO with a resolvable entity, Add marks keys such as "E|" plus the prefix and "EB|" plus the prefix and band. Those keys hold everything needed to count entities, yet the band query takes one prefix and one band and answers with two booleans. A caller who wants a total has to bring a full list of prefixes and probe each one. Any recorded prefix missing from that list would silently drop out of the result.

The cause sits in Mark. Both HashSet.Add calls report whether the key is new, and that is exactly the moment an entity becomes worked or confirmed for the first time. Mark is void and throws the answer away. If it hands those two results back, the entity keys can feed a running total, while the callsign and mode keys can go on ignoring the return value.

The obvious alternative is to count on demand by walking the worked set and testing each key's prefix. It needs no new state, but the set also holds mode, slot and callsign keys, so each read would go through far more strings than there are entities. It would do so while holding the lock that Add needs. The application adds each new contact to a live index, so a total read after every contact should be a dictionary lookup. A per-band count would also have to compare the tail of each key, which is easy to get subtly wrong.

I keep the totals in one dictionary, under the tag "E" for the overall figure and "EB|" plus the band for each band. The tag matters: with the bare band as the key and an empty string for the overall figure, a contact with an empty band would land in the overall total and inflate it. With tagged keys that contact counts under "EB|", apart from "E".

Take two contacts whose entity is K: the first on 20m and unconfirmed, the second on 40m and confirmed. Under the present lines the worked set gets "E|K", "EB|K|20m" and "EB|K|40m", the confirmed set gets "E|K" and "EB|K|40m", and no number comes out of it. Under the new lines the first contact sets "E" and "EB|20m" to (1, 0). The second finds "E|K" already worked but newly confirmed, so "E" becomes (1, 1), and "EB|40m" becomes (1, 1) while "EB|20m" stays at (1, 0).

Adding the same contact again is the case to watch. The callsign count goes up each time by design, but the entity totals must not, because they count distinct keys. Both set insertions return false on the repeat, so the tally is left alone. The confirmed half also has to move independently of the worked half, since a confirmation often comes from a later contact with an entity that is already worked. Because Mark still inserts into the worked set before the confirmed set, the confirmed total can never exceed the worked one.

The totals are a fourth piece of shared state, so they follow the same locking rule: they change only inside the lock that Add already holds, and the new readers take that lock too. The header comment says there are three collections under the lock, so it has to say four. A band with no contacts should read as (0, 0) rather than throw, which GetValueOrDefault gives for a tuple of integers. Bands are matched exactly as recorded, the same as in the existing band query.

Tests should pin down the two-contact example above, a repeated contact that leaves the totals unchanged, and a confirmed contact following an unconfirmed one on the same band, which should give (1, 1). They should also cover an empty-band contact that raises the overall figure by only one, and an unused band reading (0, 0). A useful cross-check is that two different entities on one band give a worked total of 2 there.

@@ -1,9 +1,9 @@
 /*
  * Indexes past QSOs as tagged string keys in a worked set and a confirmed set, plus a per-callsign
- * contact count, then uses them to classify a callsign on a band and mode. Add writes four entity
- * keys and three callsign keys for each QSO, and Evaluate probes the same key shapes in priority
- * order. Every read and write of the three collections happens under one lock, so Add and the
- * query methods can run on different threads.
+ * contact count and running entity totals, then uses them to classify a callsign on a band and
+ * mode. Add writes four entity keys and three callsign keys for each QSO, and Evaluate probes the
+ * same key shapes in priority order. Every read and write of the four collections happens under
+ * one lock, so Add and the query methods can run on different threads.
  */
 using HamlogEx.Core.Models;
 
@@ -30,6 +30,11 @@
     /// counts it twice.
     /// </summary>
     private readonly Dictionary<string, int> _callCounts = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Number of distinct entities, keyed "E" for all bands and "EB|{band}" for one band. Unlike
+    /// _callCounts, adding the same QSO twice does not change it.
+    /// </summary>
+    private readonly Dictionary<string, (int worked, int confirmed)> _entityTotals = new(StringComparer.Ordinal);
     private readonly object _lock = new();
 
     public WorkedIndex(CtyDatabase? cty, ConfirmationPolicy policy)
@@ -64,8 +69,8 @@
             // callsign keys, and the reverse also holds.
             if (ent.Length > 0)
             {
-                Mark("E|" + ent, confirmed);
-                Mark("EB|" + ent + "|" + band, confirmed);
+                MarkEntity("E|" + ent, "E", confirmed);
+                MarkEntity("EB|" + ent + "|" + band, "EB|" + band, confirmed);
                 Mark("EM|" + ent + "|" + cat, confirmed);
                 Mark($"EBM|{ent}|{band}|{cat}", confirmed);
             }
@@ -79,10 +84,20 @@
         }
     }
 
-    private void Mark(string key, bool confirmed)
+    /// <summary>Returns whether the key became worked and became confirmed by this call.</summary>
+    private (bool newWorked, bool newConfirmed) Mark(string key, bool confirmed)
     {
-        _worked.Add(key);
-        if (confirmed) _confirmed.Add(key);
+        var newWorked = _worked.Add(key);
+        var newConfirmed = confirmed && _confirmed.Add(key);
+        return (newWorked, newConfirmed);
+    }
+
+    private void MarkEntity(string key, string totalKey, bool confirmed)
+    {
+        var (newWorked, newConfirmed) = Mark(key, confirmed);
+        if (!newWorked && !newConfirmed) return;
+        var total = _entityTotals.GetValueOrDefault(totalKey);
+        _entityTotals[totalKey] = (total.worked + (newWorked ? 1 : 0), total.confirmed + (newConfirmed ? 1 : 0));
     }
 
     private string EntityKey(Qso q)
@@ -143,4 +158,19 @@
     {
         lock (_lock) return (_worked.Contains("EB|" + primaryPrefix + "|" + band), _confirmed.Contains("EB|" + primaryPrefix + "|" + band));
     }
+
+    /// <summary>Number of distinct entities worked and confirmed on any band.</summary>
+    public (int worked, int confirmed) EntityTotals()
+    {
+        lock (_lock) return _entityTotals.GetValueOrDefault("E");
+    }
+
+    /// <summary>
+    /// Number of distinct entities worked and confirmed on one band. The band is matched ordinally
+    /// and as given; a band with no QSOs gives zeros.
+    /// </summary>
+    public (int worked, int confirmed) EntityBandTotals(string band)
+    {
+        lock (_lock) return _entityTotals.GetValueOrDefault("EB|" + band);
+    }
 }
